When a receipt in a batch fails for a reason other than a missing category or payment account, an alert pops up straight away with only the error message. It does not say which receipt failed, and the rest of the batch waits until someone dismisses it. Let the batch run through without stopping, then report all of these failures together, with the vendor, date and error for each. A long list should stay readable, so it may be shortened as long as the total is clear. Batches without such failures should show nothing new.

The general catch in the upload loop handles a failed receipt by creating an NSAlert whose text is just `e.Message`, running it modally, and then raising `invalidReceiptCount`. Two things are wrong with that. The text never mentions `Receipts[i]`, so the user learns that something went wrong but not with what. And `RunModal` does not return until the alert is dismissed, so the loop cannot reach the next receipt in the meantime.

The catch blocks for missing accounts already work differently: they record the receipt, count it and move on, and the collected lists are turned into text after the loop. The general failure is the odd one out. What is needed is a third list beside `invalidClassificationList` and `invalidbankAccountList`, and a report made from it once the loop is over. This list has to hold the error message as well as the receipt, because here the reason varies from one receipt to the next. A list of tuples covers that without a new class.

Take a batch of five where the second and fourth receipts fail with the message "Timeout". At present the user gets an alert reading "Timeout", the third receipt waits until it is dismissed, and later a second identical alert holds up the fifth. With the new code the loop goes through all five without a pause. One alert then opens with a headline ending in 2 and two detail lines, such as " -Cafe  5/14/2024 (Timeout)" under a US short date pattern.

I considered putting the vendor name into the existing alert and leaving it inside the loop. That answers which receipt failed but not the waiting, and a dropped connection would still produce one dialog after another. I also considered passing these failures to the dialog opened through `MYOBCustomDialogController`. That dialog is fed with category and payment account texts, so a network error probably does not belong there, and its interface would have to change. A plain NSAlert, with a headline and informative text, is enough.

The place of the call matters. The text building that follows the loop reads `DateIssued.Value`, which throws for a receipt without a date. If the report came after it, one undated receipt with a missing category would swallow every other failure message, which is worse than today. So I call `showUploadFailures` directly after the loop, before that text is built. It also keeps the present order, in which these alerts come ahead of the category and payment account texts.

The same concern applies inside the report. A receipt without a date can easily be one that failed because of it, so the new method must not assume a value. It uses the null-conditional form and prints "no date" instead. Otherwise the line has the layout of the category lines, vendor, then short date, then a detail in brackets, so the two reports read alike.

Length is the other edge. If the connection is lost early in a large batch, nearly every receipt fails, and an alert with one line each could grow taller than the screen. I name the first ten and close with a count of the others. With twelve failures the headline gives 12, ten receipts are named, and the last line says "...and 2 more". With exactly ten, the remainder is zero and no such line appears. The price is that the messages of the later receipts are not shown, but in that situation they are most likely repeats of the first ones, and the total is still stated.

The headline has to be worded with care. Receipts with a missing category or payment account are not in this list, so a phrase like "2 of 5 could not be sent" could be wrong in a mixed batch. I therefore say that the number counts receipts that could not be sent because of an error. The wording also avoids separate singular and plural forms. It is plain English rather than a localized string, since I would otherwise be relying on a key that still has to be added to the string tables.

Some state has to follow along. `LoginAndSend` resets the failure state before a new attempt, so the new list is cleared there too; otherwise an old failure could show up in a later report. `invalidReceiptCount` still goes up by one for each general failure, so whatever compares that count with the batch size gets the same number as before. The callers that set `Receipts` and `JpegFilesDelegate` need no change, because nothing public is touched.

A test should pin down that a failing receipt does not hold up the ones after it and that exactly one alert follows the loop, none at all when the list is empty. It should also cover ten and eleven failures for the shortened list, and a failed receipt without a date next to one with a missing category. As the alert is modal, checking the text would probably mean splitting its construction from its display, which I leave until such a test is written.

@@ -2,7 +2,8 @@
  * Uploads a batch of receipts to the remote company file as bills or spend-money entries and
  * reports the outcome, and also handles signing in. The caller sets Receipts and JpegFilesDelegate
  * before the window loads. WindowDidLoad then refreshes the access token, sends each receipt with
- * its JPEG files, and lists the receipts whose category or payment account was not found. It
+ * its JPEG files, lists the receipts whose category or payment account was not found, and shows
+ * one alert that names the receipts which failed for any other reason. It
  * closes after a five-second pause, or at once if every receipt failed. LoginAsync and
  * LoginAndSend run the authorization flow and store the tokens and the first company in
  * MYOBConfig, which RefreshAccessToken and every helper built here read. ActionReceiver watches
@@ -51,6 +52,15 @@
         private List<ReceiptInfo> invalidClassificationList = new List<ReceiptInfo>();
         private List<ReceiptInfo> invalidbankAccountList = new List<ReceiptInfo>();
         /// <summary>
+        /// Receipts that failed for any other reason, each with its error message.
+        /// showUploadFailures reports them together once the loop in DoUpload is over.
+        /// </summary>
+        private List<(ReceiptInfo Receipt, string Message)> failedUploadList = new List<(ReceiptInfo Receipt, string Message)>();
+        /// <summary>
+        /// The most receipts that showUploadFailures names in its alert.
+        /// </summary>
+        private const int kMaxFailureLines = 10;
+        /// <summary>
         /// Counts every receipt that failed for any reason, so isAllReceiptInvalid can compare it
         /// with Receipts.Length.
         /// </summary>
@@ -177,6 +187,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows one alert for all receipts in failedUploadList, or nothing when it is empty. Only
+        /// the first kMaxFailureLines receipts are named, so that the alert fits on the screen; the
+        /// last line then counts the others.
+        /// </summary>
+        private void showUploadFailures()
+        {
+            if (failedUploadList.Count == 0)
+            {
+                return;
+            }
+
+            string detaillist = string.Empty;
+            foreach (var failure in failedUploadList.Take(kMaxFailureLines))
+            {
+                // A missing date may be the very reason for the failure, so it must not throw here.
+                string datestring = failure.Receipt.DateIssued?.ToString("d") ?? "no date";
+                detaillist += string.Format("{0}  {1} ({2})\n", " -" + failure.Receipt.Vendor, datestring, failure.Message);
+            }
+
+            int remaining = failedUploadList.Count - kMaxFailureLines;
+            if (remaining > 0)
+            {
+                detaillist += $"...and {remaining} more\n";
+            }
+
+            using (var alert = new NSAlert())
+            {
+                alert.MessageText = $"Receipts that could not be sent because of an error: {failedUploadList.Count}";
+                alert.InformativeText = detaillist;
+                alert.RunModal();
+            }
+        }
+
         private bool isAllReceiptInvalid()
         {
             return this.invalidReceiptCount == Receipts.Length;
@@ -296,16 +341,16 @@
                         invalidReceiptCount = invalidReceiptCount + 1;
                     }
                     catch (Exception e) {
-                        using (var alert = new NSAlert())
-                        {
-                            alert.MessageText = $"{e.Message}";
-
-                            alert.RunModal();
-                        }                        
+                        // Reported after the loop, so the next receipt does not wait for the user.
+                        failedUploadList.Add((Receipts[i], e.Message));
                         invalidReceiptCount = invalidReceiptCount + 1;
                     }
 
                 }
+
+                // Called before the texts below are built, because DateIssued.Value throws for a
+                // receipt without a date and the failures would then go unreported.
+                showUploadFailures();
 
                 // Builds one line per failed receipt, for example " -Vendor  date (category)",
                 // with the date in the current culture's short date pattern.
@@ -406,6 +451,7 @@
         {
             // Resets the per-batch failure state before a new attempt.
             invalidClassificationList.Clear();
+            failedUploadList.Clear();
             isExistInvalidClassification = false;
             invalidReceiptCount = 0;
             CancellationTokenSource source = new CancellationTokenSource();
